On a phone turned on its side, the onboarding page keeps the portrait proportions. The logo and the two-line header each get a tenth of the view's height, which is only about 40 units on a short landscape screen, so the logo is squeezed and the header text has too little room. Please give phones in landscape their own arrangement, with enough height for both and the header still below the logo. It should follow rotation in both directions while the page is open. Portrait phones and tablets should look exactly as they do now.

The page places its logo grid and its header stack with proportional AbsoluteLayout bounds, and those bounds are chosen once, in the constructor. The logo grid gets a height of 0.1 and a Y of 0.01. The header stack also gets a height of 0.1, with a Y of 0.16 on iOS, 0.14 on other phones and 0.16 on everything else. Nothing in that choice looks at the shape of the view, because the constructor runs before any size is known.

The trouble comes from mixing proportional boxes with content that doesn't shrink. A tenth of the height is workable on a tall screen, but the grid also has a fixed top padding, 25 units normally and 15 on an iOS device with a notch. The header holds two stacked labels whose text needs roughly the same height whichever way the phone is held. When the view becomes short, the boxes shrink and the padding and text don't.

Take a non-iOS phone whose view is 800 wide and 400 tall. Today the logo box is 40 units high and starts at (400-40)*0.01 = 3.6. After the 25 units of top padding, 15 are left for the logo. The header box is also 40 units high and starts at (400-40)*0.14 = 50.4, so two lines of text have to share 40 units. The logo is then probably drawn very small and the labels compressed or cut, depending on the font sizes in the shared styles.

In the landscape arrangement I give the logo grid a height of 0.25 at the same Y of 0.01, and the header a height of 0.4 at a Y of 0.45. For the same 800 by 400 view the logo box runs from 3 to 103, which leaves 75 units under the padding. The header box starts at (400-160)*0.45 = 108 and is 160 high, so it ends at 268, and most of the lower third stays free for the background picture.

Those numbers keep the two boxes apart at any height, not only at 400. The logo box ends at 0.2575 of the height and the header starts at 0.27 of it, so both scale together and the order never flips. On a 360-unit-tall view, for example, the logo ends at 92.7 and the header starts at 97.2. The gap is small, but the text sits inside its own box, so it reads as a header placed under a logo, much as in portrait.

The natural place to decide is OnSizeAllocated. It already receives the real width and height and already passes the width on to the root layout. I compare the size given to this view instead of asking the device for its orientation. What matters here is the room the page actually has, and a carousel item may be smaller than the screen. It also means there is no event to subscribe to and later release.

The switch happens before the base call, next to the existing WidthRequest assignment. The base class handles the allocation there, so the children should be positioned with the new bounds in that same pass instead of being laid out once with the old ones and then again. Setting bounds does invalidate the layout, so I remember which arrangement is in force and touch the bounds only when the answer changes. Repeated allocations with the same orientation set no bounds at all.

Sizes need some care, because Xamarin.Forms uses -1 for a size that isn't set yet. A pass with a width of 800 and a height of -1 would look like landscape under a bare comparison. I therefore ignore any allocation where either value isn't positive, and the current arrangement stays. A perfectly square view counts as portrait, because the comparison is strictly width greater than height.

I limit the new arrangement to the phone idiom. A tablet on its side, say 1024 by 768, has boxes of 76.8 units under the present bounds, which is more than the 66.7 a phone gets in portrait at a height of 667. It isn't short of room in the same way, and moving its header down would change a layout that nobody needs changed. The phone check applies on iOS too, so an iPhone switches while an iPad keeps its Y of 0.16.

One alternative is to raise the 0.1 heights for every orientation. That would shift the header in portrait as well, because a proportional Y is measured against the space the box leaves free, so each Y would need retuning per platform. Another is to drop the proportional flags and use absolute offsets, which would mean rewriting the positioning of the whole page. Two sets of bounds behind a single decision is the smaller step, and it leaves the portrait values exactly as they are.

I also think about a wider left padding in landscape, since the notch moves to the side. The present padding gets smaller when there is a notch, which suggests that the page is probably already kept inside the safe area. In that case extra padding would indent the content twice. I leave the paddings alone, and a look at a notched phone on its side is still worth having before release.

For the bounds to change after construction, the grid and the header stack have to be fields instead of constructor locals. The portrait choice, with its order of iOS first, then phones, then the rest, moves into one method that sets both arrangements, and the constructor calls it for portrait so that a page that has never been sized starts as it does today. The layout flags stay in the constructor, because every value is proportional in both cases. The comments at the top of the file and on the size hook also need to mention the switch.

For callers nothing changes in how the page is used. The onboarding page creates it with the parameterless constructor, and that keeps working with no new argument or setting. The new fields and methods are private, so the public surface is the same. The one visible difference is the one being asked for, the placement of the logo and header on a phone whose view is wider than it is tall.

A test should allocate a size with the phone idiom and read the layout bounds of the children through the public View. At 800 by 400 it should find heights of 0.25 and 0.4, and after going back to 400 by 800 the logo height should be 0.1 and the header Y 0.14 on a non-iOS phone or 0.16 on iOS. It should also check that 800 by -1 leaves the current arrangement in place, that a square view stays portrait, and that a tablet at 1024 by 768 keeps its present bounds. The values are float literals, so the comparisons need a small tolerance.

@@ -4,8 +4,10 @@
  * BindingContext, which is expected to be a CarouselModel, so the image source, both header texts
  * and their shared color update whenever that context changes. Positions use proportional
  * AbsoluteLayout bounds, so the page scales with the screen, with per-platform and per-idiom
- * adjustments to spacing, line height and header position. The binding-context hook caches the
- * model, and the size hook keeps the root layout's requested width equal to its allocated width.
+ * adjustments to spacing, line height and header position. A phone held in landscape gets its own
+ * arrangement, with taller boxes for the logo and the header. The binding-context hook caches the
+ * model, and the size hook keeps the root layout's requested width equal to its allocated width
+ * and picks the arrangement that suits the new size.
  */
 using RenraRix.Common;
 using Xamarin.Forms;
@@ -27,6 +29,13 @@
 
         Image LogoImage;
         MyLabel HeaderLabel2;
+        Grid LogoImageGrid;
+        StackLayout HeaderLabelStackLayout;
+        /// <summary>
+        /// True while the phone landscape arrangement is in force; the constructor starts with the
+        /// portrait one.
+        /// </summary>
+        bool isLandscapeArrangement = false;
         public OnBoardingLayoutOneView()
         {
             View = new AbsoluteLayout();
@@ -42,7 +51,7 @@
             // On iOS the top padding drops from 25 to 15 when the device service reports a notch.
             // The left padding of 20 matches the header stack's left padding, so the logo and text
             // line up.
-            var LogoImageGrid = new Grid()
+            LogoImageGrid = new Grid()
             {
                 ColumnDefinitions =
                     {
@@ -73,7 +82,7 @@
             HeaderLabel2.SetBinding(Label.TextColorProperty, nameof(CarouselModel.FgColor));
 
 
-            var HeaderLabelStackLayout = new StackLayout() { Spacing = Device.RuntimePlatform == "iOS" ? 4 : 0,
+            HeaderLabelStackLayout = new StackLayout() { Spacing = Device.RuntimePlatform == "iOS" ? 4 : 0,
                 Children = { HeaderLabel1, HeaderLabel2 },
                 VerticalOptions = LayoutOptions.StartAndExpand,
                 HorizontalOptions = LayoutOptions.StartAndExpand,
@@ -84,6 +93,46 @@
             // fills it completely.
             AbsoluteLayout.SetLayoutFlags(OnBoardImage, AbsoluteLayoutFlags.All);
             AbsoluteLayout.SetLayoutBounds(OnBoardImage, new Rectangle(0, 0, 1, 1));
+            // The bounds of the logo and the header depend on the arrangement. Portrait is the
+            // starting point, and the size hook switches it once the real size is known.
+            ApplyArrangement(false);
+            AbsoluteLayout.SetLayoutFlags(HeaderLabelStackLayout, AbsoluteLayoutFlags.All);
+            AbsoluteLayout.SetLayoutFlags(LogoImageGrid, AbsoluteLayoutFlags.All);
+            // Add order sets drawing order: the background image goes first, so the logo and
+            // headers draw on top of it.
+            View.Children.Add(OnBoardImage);
+            View.Children.Add(LogoImageGrid);
+            View.Children.Add(HeaderLabelStackLayout);
+
+            Content = View;
+        }
+
+        /// <summary>
+        /// Tells whether a view of this size needs the landscape arrangement. Only phones do; a
+        /// tablet on its side is still tall enough for the portrait bounds.
+        /// </summary>
+        static bool NeedsLandscapeArrangement(double width, double height)
+        {
+            return Device.Idiom == TargetIdiom.Phone && width > height;
+        }
+
+        /// <summary>
+        /// Sets the proportional bounds of the logo and the header for the given arrangement.
+        /// </summary>
+        void ApplyArrangement(bool landscape)
+        {
+            isLandscapeArrangement = landscape;
+
+            if (landscape)
+            {
+                // On a 400-unit-tall layout the logo box ends at (400-100)*0.01+100 = 103 and the
+                // header box starts at (400-160)*0.45 = 108, so the header stays below the logo.
+                AbsoluteLayout.SetLayoutBounds(LogoImageGrid, new Rectangle(0, 0.01f, 1, 0.25f));
+                AbsoluteLayout.SetLayoutBounds(HeaderLabelStackLayout, new Rectangle(0, 0.45f, 1, 0.4f));
+                return;
+            }
+
+            AbsoluteLayout.SetLayoutBounds(LogoImageGrid, new Rectangle(0, 0.01f, 1, 0.1f));
             // iOS is tested first, so any iOS device gets 0.16 and only non-iOS phones get 0.14.
             // With a proportional height of 0.1, a Y of 0.16 on a 1000-unit-tall layout gives a
             // 100-unit box whose top is at (1000-100)*0.16 = 144.
@@ -99,16 +148,6 @@
             {
                 AbsoluteLayout.SetLayoutBounds(HeaderLabelStackLayout, new Rectangle(0, 0.16f, 1, 0.1f));
             }
-            AbsoluteLayout.SetLayoutFlags(HeaderLabelStackLayout, AbsoluteLayoutFlags.All);
-            AbsoluteLayout.SetLayoutBounds(LogoImageGrid, new Rectangle(0, 0.01f, 1, 0.1f));
-            AbsoluteLayout.SetLayoutFlags(LogoImageGrid, AbsoluteLayoutFlags.All);
-            // Add order sets drawing order: the background image goes first, so the logo and
-            // headers draw on top of it.
-            View.Children.Add(OnBoardImage);
-            View.Children.Add(LogoImageGrid);
-            View.Children.Add(HeaderLabelStackLayout);
-
-            Content = View;
         }
 
         /// <summary>
@@ -130,10 +169,21 @@
         /// <summary>
         /// Copies the allocated width into the root layout's WidthRequest before the base class
         /// handles the allocation, so the layout requests exactly the width this view was given.
+        /// A phone that turns between portrait and landscape also gets its new bounds here.
         /// </summary>
         protected override void OnSizeAllocated(double width, double height)
         {
             View.WidthRequest = width;
+            // A size that is not set yet arrives as -1 and says nothing about the orientation, so
+            // the current arrangement stays.
+            if (width > 0 && height > 0)
+            {
+                var landscape = NeedsLandscapeArrangement(width, height);
+                if (landscape != isLandscapeArrangement)
+                {
+                    ApplyArrangement(landscape);
+                }
+            }
             base.OnSizeAllocated(width, height);
         }
     }
